The crafting tests compare one running list of step and recipe events, mostly after several adds, so they do not show which add caused what. In the test about two recipes completing together, a station that raised both steps on the first acid and ignored the second would still pass.

Make every add in these tests answer for its own events, keeping all present checks. Also cover what is missing: working a recipe again after a reset, resetting halfway through, and two recipes that share a first step before they part. Only the tests should change.

The tests drive a station by feeding it tags and then look at a list of the words "step" and "recipe", filled by listeners on onStep and onRecipe. `Add` calls `TryRecipeViaCode`, runs one frame and returns nothing. Whatever the add caused ends up somewhere in the shared list, and a test only learns about it when it compares the whole list, often after more than one add.

That is weakest in the test with "Swirl" and "Fizz". It adds acid twice and then expects the list to be "step", "step". The comment beside it says the second acid is still taken after the first completion, and the test name promises the same. The comparison does not prove it, because the list holds no trace of where one add ended and the next began.

Take a station that raises "step" twice on the first acid and nothing on the second. Under the present lines the list is "step", "step" and the test passes, although the station has stopped taking adds, which is the very fault the test is named for. If each add reports its own events, the first acid gives "step", "step" where a single "step" is expected, and the test fails on the right line.

The "Boil" test has a milder form of the same gap. After the early heat it adds acid, heat and acid again, and then compares the list with "step", "recipe". A station that raised both events on the acid and none afterwards would satisfy that comparison. With the answer taken per add, the acid returns "step", "recipe" against an expected "step", and the mistake shows at once. For a correct station the three adds return "step", "recipe" and nothing.

The fix belongs in `Add`, since every test goes through it. It can note how many events are recorded before the call, feed the tags, run its frame as it does now, and return only the events past that mark. The frame has to stay inside the measured span, because some of the station's work may happen in the frame and not in the call itself.

I consider clearing the list at the start of each add, which would be shorter. I reject it because it throws away anything raised outside an add, for instance while the station starts or is reset, and it would break the comparisons that cover the whole history. Reading from a mark keeps the full record, so the existing whole-list checks stay as they are and the per-add checks sit beside them.

`Add` then needs to reach the list. Today `Station` creates it and hands it back as the fourth tuple element, so I would have to pass it into every `Add` call. Making it a field of the test class is simpler. xUnit builds a new instance of the class for every test, so each test still begins with an empty list. The tuple shrinks to the station, the bubbles object and the log, and the assertions that mention `events` go on reading naturally.

With that in place I can sharpen the first test a little further. After the early heat the bubbles object should still be inactive, and after the acid the log should not yet hold "Heated the acid". Both follow from the step rule the test already describes: a step toggles its own indicators and logs its own message when it is done. At present the log is read only at the end, so a station that wrote both messages on the first step would go unnoticed.

The first missing case is what follows a reset. The "Boil" test calls `Reset` on a disabled station, checks that it is enabled and that the bubbles are off, and stops there. That does not say whether the recipe is usable again. I continue it: heat must do nothing, acid must give "step" and light the bubbles, and heat must then give "recipe" and disable the station. The leading heat matters, because it separates a recipe back at its first step from one still waiting at its second.

The second missing case is a reset in the middle of a recipe, where the station is still enabled and one step is done. It deserves its own test, since the finished station and the half-finished one may well take different paths. Acid gives "step" and lights the bubbles, `Reset` turns them off, and a heat straight afterwards must return nothing. If progress survived the reset, that heat would return "recipe", so the case catches exactly that fault. Acid and heat then run the recipe through.

The third missing case is recipes that begin alike. The present dropping test uses "Dissolve" and "Neutralise", which already differ on their first step. I use "Etch", with acid, heat and base, and "Dilute", with acid and water. Acid advances both and should give a single "step", in line with the single "step" expected when "Swirl" and "Fizz" match the same add. Heat fits only "Etch", so the later water must return nothing, and base then returns "recipe". If "Dilute" were kept after the heat, the water would finish it and the empty check would fail.

I make the sharing recipes part before either of them ends. An add that completes one recipe while another is still a candidate is a more delicate situation: "Swirl" and "Fizz" show that completion beside another recipe raises "step" and not "recipe". What the station raises when the other recipe drops out on that same add still has to be checked in the station itself, and I do not want to pin a guess. The same goes for a REVERT recipe of several steps on its own, so I leave that alone too.

The dropping test gains a small ending. After RESET it already adds base and sees "Neutralise" start. Adding acid afterwards should give "recipe", which shows that the returned recipe can be finished as well as started. I put it after the existing whole-list comparison, so that comparison keeps its expected value of "step", "recipe", "step".

The opening comment describes `Add` as something that feeds tags and runs a frame, and says the ordered record shows what each call advanced. That last claim is what fails today, so the comment has to describe the returned events and the full record together. Nothing outside the tests is affected: the station is driven through the same calls as before, `TryRecipeViaCode` and `Reset`, with the same frame after each add. The new cases rest on how the station probably behaves given the present expectations, so the suite has to be run against it before I rely on them.

@@ -2,9 +2,9 @@
  * Drives a CraftingStation with recipes built in code. Station creates the report log, an inactive
  * indicator object and an inactive station, sets the station's private recipe, indicator and
  * receiver lists, and only then activates it and runs two frames. Add feeds tags through
- * TryRecipeViaCode and runs one frame. onStep and onRecipe calls are recorded in order, which
- * shows the step each call advanced, when a recipe completed and what the DISABLE, RESET and
- * REVERT completion actions leave behind.
+ * TryRecipeViaCode, runs one frame and returns the onStep and onRecipe calls recorded meanwhile.
+ * The full record is kept in order as well. Together they show which add advanced a step or
+ * completed a recipe and what the DISABLE, RESET and REVERT completion actions leave behind.
  */
 using System.Collections.Generic;
 using BrabeMex.Crafting;
@@ -37,7 +37,10 @@
             return recipe;
         }
 
-        (CraftingStation station, GameObject bubbles, List<string> log, List<string> events) Station(params CraftingRecipe[] recipes)
+        // Every onStep ("step") and onRecipe ("recipe") call of the test's station, in order.
+        readonly List<string> events = new List<string>();
+
+        (CraftingStation station, GameObject bubbles, List<string> log) Station(params CraftingRecipe[] recipes)
         {
             Scene.Room();
             new GameObject("Account").AddComponent<VXRAccount>();
@@ -59,32 +62,44 @@
             var station = go.AddComponent<CraftingStation>()
                 .Set("globalRecipes", new List<CraftingRecipe>()).Set("craftableRecipes", new List<CraftingRecipe>(recipes))
                 .Set("indicators", new List<CraftingStation.Indicator> { indicator }).Set("customReceivers", new GameObject[0]);
-            var events = new List<string>();
             station.onStep.AddListener(() => events.Add("step"));
             station.onRecipe.AddListener(() => events.Add("recipe"));
             go.SetActive(true);
             EngineLoop.Run(2);
-            return (station, bubbles, log, events);
+            return (station, bubbles, log);
         }
 
-        void Add(CraftingStation station, params string[] tags) { station.TryRecipeViaCode(tags); EngineLoop.Run(1); }
+        /// <summary>
+        /// Adds the tags, runs one frame and returns only the events this add raised. The events
+        /// field keeps the whole history.
+        /// </summary>
+        string[] Add(CraftingStation station, params string[] tags)
+        {
+            int before = events.Count;
+            station.TryRecipeViaCode(tags);
+            EngineLoop.Run(1);
+            return events.GetRange(before, events.Count - before).ToArray();
+        }
 
         [Fact]
         public void StepsFollowTheRecipeAndTheLastOneCompletesItAndDisablesTheStation()
         {
-            var (station, bubbles, log, events) = Station(Recipe("Boil", CraftingRecipe.CompletionActions.DISABLE,
+            var (station, bubbles, log) = Station(Recipe("Boil", CraftingRecipe.CompletionActions.DISABLE,
                 Step("Added the acid", new[] { "bubbles" }, "acid"), Step("Heated the acid", new string[0], "heat")));
 
             // Heat first does not match the first step of "Boil", so no event is recorded.
-            Add(station, "heat");
+            Assert.Empty(Add(station, "heat"));
             Assert.Empty(events);
+            Assert.False(bubbles.activeSelf);
             // Acid matches step one, which toggles the bubbles indicator on.
-            Add(station, "acid");
+            Assert.Equal(new[] { "step" }, Add(station, "acid"));
             Assert.True(bubbles.activeSelf);
+            // The second step is not done yet, so its message is not logged either.
+            Assert.DoesNotContain(log, l => l.Contains("Heated the acid"));
             // Heat now completes "Boil". DISABLE turns the station off, so the acid added after it
             // produces no further event.
-            Add(station, "heat");
-            Add(station, "acid");
+            Assert.Equal(new[] { "recipe" }, Add(station, "heat"));
+            Assert.Empty(Add(station, "acid"));
 
             Assert.Equal(new[] { "step", "recipe" }, events);
             Assert.False(station.enabled);
@@ -95,43 +110,85 @@
             station.Reset();
             Assert.True(station.enabled);
             Assert.False(bubbles.activeSelf);
+
+            // "Boil" is back at its first step: heat is too early again, then it runs as before.
+            Assert.Empty(Add(station, "heat"));
+            Assert.Equal(new[] { "step" }, Add(station, "acid"));
+            Assert.True(bubbles.activeSelf);
+            Assert.Equal(new[] { "recipe" }, Add(station, "heat"));
+            Assert.False(station.enabled);
         }
 
         [Fact]
         public void AMatchDropsTheRecipesThatDidNotMatchAndANotTagNeedsTheTagAbsent()
         {
-            var (station, _, _, events) = Station(
+            var (station, _, _) = Station(
                 Recipe("Dissolve", CraftingRecipe.CompletionActions.RESET, Step(null, null, "salt"), Step(null, null, "!stirred")),
                 Recipe("Neutralise", CraftingRecipe.CompletionActions.RESET, Step(null, null, "base"), Step(null, null, "acid")));
 
             // Salt advances "Dissolve" and drops "Neutralise", whose first step it did not match.
-            Add(station, "salt");
+            Assert.Equal(new[] { "step" }, Add(station, "salt"));
             // "Neutralise" is already dropped, and "stirred" fails the "!stirred" step, so this
             // add records nothing.
-            Add(station, "base", "stirred");
+            Assert.Empty(Add(station, "base", "stirred"));
             Assert.Equal(new[] { "step" }, events);
 
             // Water has no "stirred" tag, so "Dissolve" completes.
-            Add(station, "water");
+            Assert.Equal(new[] { "recipe" }, Add(station, "water"));
             Assert.Equal(new[] { "step", "recipe" }, events);
             // RESET puts every recipe back, so the dropped one can start again.
-            Add(station, "base");
+            Assert.Equal(new[] { "step" }, Add(station, "base"));
             Assert.Equal(new[] { "step", "recipe", "step" }, events);
+            // It can be finished as well.
+            Assert.Equal(new[] { "recipe" }, Add(station, "acid"));
         }
 
         [Fact]
         public void ARecipeThatCompletedBesideAnotherDoesNotStopTheStationsNextUse()
         {
-            var (station, _, _, events) = Station(
+            var (station, _, _) = Station(
                 Recipe("Swirl", CraftingRecipe.CompletionActions.REVERT, Step(null, null, "acid")),
                 Recipe("Fizz", CraftingRecipe.CompletionActions.RESET, Step(null, null, "acid")));
 
             // Both recipes complete on the acid; only the first one's completion action runs.
-            Add(station, "acid");
-            Add(station, "acid");
+            Assert.Equal(new[] { "step" }, Add(station, "acid"));
+            Assert.Equal(new[] { "step" }, Add(station, "acid"));
             // Each acid records a step and no recipe event, and the second acid is still taken
             // after the first completion.
             Assert.Equal(new[] { "step", "step" }, events);
         }
+
+        [Fact]
+        public void AResetHalfwayStartsTheRecipeOverFromItsFirstStep()
+        {
+            var (station, bubbles, _) = Station(Recipe("Boil", CraftingRecipe.CompletionActions.DISABLE,
+                Step(null, new[] { "bubbles" }, "acid"), Step(null, null, "heat")));
+
+            Assert.Equal(new[] { "step" }, Add(station, "acid"));
+            Assert.True(bubbles.activeSelf);
+            station.Reset();
+            Assert.False(bubbles.activeSelf);
+
+            // The acid from before the reset no longer counts, so heat does not complete "Boil".
+            Assert.Empty(Add(station, "heat"));
+            Assert.Equal(new[] { "step" }, Add(station, "acid"));
+            Assert.Equal(new[] { "recipe" }, Add(station, "heat"));
+        }
+
+        [Fact]
+        public void RecipesWithTheSameFirstStepAdvanceTogetherUntilAnAddTellsThemApart()
+        {
+            var (station, _, _) = Station(
+                Recipe("Etch", CraftingRecipe.CompletionActions.RESET, Step(null, null, "acid"), Step(null, null, "heat"), Step(null, null, "base")),
+                Recipe("Dilute", CraftingRecipe.CompletionActions.RESET, Step(null, null, "acid"), Step(null, null, "water")));
+
+            // Acid is the first step of both recipes, and the shared step is recorded once.
+            Assert.Equal(new[] { "step" }, Add(station, "acid"));
+            // Heat fits "Etch" only and drops "Dilute", so water no longer completes anything.
+            Assert.Equal(new[] { "step" }, Add(station, "heat"));
+            Assert.Empty(Add(station, "water"));
+            Assert.Equal(new[] { "recipe" }, Add(station, "base"));
+            Assert.Equal(new[] { "step", "step", "recipe" }, events);
+        }
     }
 }
